When the user presses OK in the family manager window, the changes go through in silence. The worst case is a parameter whose data type is a category: its new group is quietly not applied, and nothing tells the user that this row of the grid had no effect. After OK, please tell the user how many parameters were switched between type and instance, how many were moved to another group, and which ones by name kept their old group. If nothing was changed or refused, no message should appear. How parameters are processed must stay the same.

Ok_Click takes a snapshot of the family parameters, opens a transaction, applies what the grid asks for and commits. After the commit the handler simply ends. Nothing it did is counted or shown, so the user has to reopen the parameter list to find out what really happened.

For most parameters that is only inconvenient, but in one case it misleads. MoveParameter returns the final parameter, or null when the data type is a category, and the comment in its shared branch says outright that such parameters are skipped and that Ok_Click ignores the return value. The call indeed stands as a bare statement. A request to regroup a family-type parameter is therefore dropped, and the user sees exactly what they would see after a successful move. The information is already there at the call and only needs to be picked up.

The outcome of the move can be read straight from that return value: not null means moved, null means the group stayed as it was. I prefer this to testing the data type a second time in Ok_Click, because that would duplicate MoveParameter's own condition and the two could drift apart. The summary on MoveParameter describes the null without tying it to shared parameters, so the non-shared branch most likely behaves alike, though that is worth confirming. For the type/instance switch, the block under the fp.IsInstance != isinstance comparison is entered only when the kind differs, so counting there counts real switches and not every row.

One trap is the name. A successful move replaces the parameter, so I do not want to read fp.Definition.Name after the call. The row's text in cur_adskname has already been matched against the parameter, and it is a plain string that survives the replacement, so that is what goes into the list. Only refused parameters are listed by name. The other two results are numbers, which keeps the message short even when a family has many parameters.

The message must also be truthful about the transaction. Commit returns a status, and the counters grow before it is known, so a transaction that Revit rolls back would otherwise be announced as done. I keep whether the status is Committed and report only in that case. The report is shown after the using block, so no transaction is open while the box waits for the user. If neither counter moved and the list is empty, the helper returns without showing anything, so pressing OK on an untouched grid stays as quiet as it is now.

Take a family where Width is switched from instance to type, and Handle, a parameter whose data type is a category, is given another group. Under the present lines Width is switched, MoveParameter returns null for Handle, the transaction commits and nothing appears. Under the new lines the same calls are made in the same order, and then a box shows 1 for the kind switches, 0 for the moves, and Handle under the heading for groups that were not changed. If only Width's group is changed instead, the box shows 0 and 1 and has no list at all.

A parameter that is both switched and moved adds to both counters, which is right because they answer different questions. A category parameter can likewise be switched and still appear in the list, since the switch happens before the move is attempted. The comment about the ignored return value stops being true, so it has to say where the skipped parameters now end up. The new Russian texts go through TR.GT like the transaction name does; whether its dictionary needs entries for them still has to be checked.

A test against a family document should pin down four cases: an untouched grid gives no box, a kind switch alone gives 1 and 0, a regrouped ordinary parameter gives 0 and 1, and a regrouped category parameter keeps its group and is named. It should also confirm that a transaction which does not end as Committed produces no report.

@@ -61,6 +61,12 @@
             // ToList makes a separate list before the transaction, so the loop walks this snapshot
             // while MoveParameter replaces parameters in the family.
             List<FamilyParameter> infoBefore = doc.FamilyManager.GetParameters().ToList();
+            // Results for the report: switched kinds, changed groups and the names of the
+            // parameters that kept their old group.
+            int switched = 0;
+            int moved = 0;
+            List<string> notMoved = new List<string>();
+            bool committed = false;
             using (Transaction trans = new Transaction(doc))
             {
                 trans.Start("DorriTia_Bim" + TR.GT(" Изменение параметров"));
@@ -87,6 +93,7 @@
                                     // The kind is switched only when it differs: MakeType when the
                                     // row says type, MakeInstance when it says instance.
                                     if (isinstance == false) doc.FamilyManager.MakeType(fp); if (isinstance) doc.FamilyManager.MakeInstance(fp);
+                                    switched++;
                                 }
                                 BuiltInParameterGroup cur_gr = BuiltInParameterGroup.INVALID;
                                 // validGroupsNames and validGroups are parallel lists, so the name
@@ -97,7 +104,13 @@
                                 {
                                     if (HelpAddParameters.validGroupsNames[g] == f1.dgv1.Rows[i].Cells[1].Value as string) { cur_gr = HelpAddParameters.validGroups[g]; break; }
                                 }
-                                if (fp.Definition.ParameterGroup != cur_gr) { MoveParameter(fp, fp.Definition.ParameterGroup, cur_gr, doc); }
+                                if (fp.Definition.ParameterGroup != cur_gr)
+                                {
+                                    // Null means the group was not changed. The name comes from the
+                                    // grid row, because a successful move replaces fp.
+                                    if (MoveParameter(fp, fp.Definition.ParameterGroup, cur_gr, doc) != null) moved++;
+                                    else notMoved.Add(cur_adskname);
+                                }
                             }
                             // The first row with a matching name ends the search; a parameter with
                             // no matching row is not changed.
@@ -105,8 +118,29 @@
                         }
                     }
                 }
-                trans.Commit();
-            }
+                committed = trans.Commit() == TransactionStatus.Committed;
+            }
+            if (committed) ShowReport(switched, moved, notMoved);
+        }
+        /// <summary>
+        /// Shows how many parameters were switched and moved, and names those whose group was not
+        /// changed. Shows nothing when there is nothing to report.
+        /// </summary>
+        private void ShowReport(int switched, int moved, List<string> notMoved)
+        {
+            if (switched == 0 && moved == 0 && notMoved.Count == 0) return;
+            string text = TR.GT("Изменено тип/экземпляр: ") + switched;
+            text += Environment.NewLine + TR.GT("Перенесено в другую группу: ") + moved;
+            if (notMoved.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine;
+                text += TR.GT("Группа не изменена (не поддерживается для этого типа данных):");
+                foreach (string name in notMoved)
+                {
+                    text += Environment.NewLine + name;
+                }
+            }
+            MessageBox.Show(text, TR.GT("Сообщение"));
         }
         /// <summary>
         /// Moves a family parameter into toGroup by replacing it twice through ReplaceParameter,
@@ -135,7 +169,7 @@
             if (isShared)
             {
                 // Parameters whose data type is a category are skipped, leaving TempPar null;
-                // Ok_Click ignores the return value.
+                // Ok_Click names them in its report as not moved.
                 if (!Category.IsBuiltInCategory(fPar.Definition.GetDataType()))
                 {
                     DefinitionGroup dg = dfi.Groups.Create("Временная");
